EarlyPayInResponseDataModel has a constructor that assigns cm_bp_id, req_ref_num and res_time to themselves, so it looks as if it fills the response header but leaves it null. The other early pay-in response types, from the signed envelopes down to Status, cannot take their values at creation either, so a forgotten member goes unnoticed. It should be possible to create each of these response types complete, passing its values in the order its members are declared, and have every value arrive. Creating them empty and filling them afterwards must keep working exactly as today.

The fault sits in the constructor of EarlyPayInResponseDataModel. It takes no arguments, and its three statements are cm_bp_id = cm_bp_id, req_ref_num = req_ref_num and res_time = res_time. With no parameter in scope, both sides of each assignment resolve to the same property of the new object. Each statement reads the null a fresh string property holds and writes that null back.

The cause is almost certainly a constructor meant to take the header values and never given its parameters. The names on the right read like arguments, and once such parameters exist, a this qualifier on the left is what separates the property from the argument. Without either, the code compiles, runs and does nothing.

A concrete case shows it. Today new EarlyPayInResponseDataModel() gives an object whose cm_bp_id, req_ref_num and res_time are all null, the same as if the body were empty. Someone who wants cm_bp_id "IN500001", req_ref_num "REF01" and res_time "101500" has to assign each of them after creation, and nothing complains if one is missed. Under the new constructor, passing those three strings and a list gives an object holding exactly those three strings and that list.

The smallest cure is to drop the three statements. That removes the misleading code, but it changes no result and leaves the need the constructor hints at unmet: a response header still cannot be supplied when the object is made. I want the constructor to do what it appears to promise, so I give the type a second constructor that takes the header values and the entries.

The opposite move, turning the existing constructor into one that requires arguments, is not safe. These are response types, and response objects are probably produced by a deserializer or by an object initializer, both of which rely on being able to create the object with no arguments. So the parameterless constructor stays public, now with an honestly empty body, and its result is the same as before: all members null until something assigns them.

I also consider a single constructor with every parameter defaulting to null. It would let new EarlyPayInResponseDataModel() compile, but the type would no longer have a true parameterless constructor. Anything that creates the object by reflection or through a new() constraint would then stop working. Two separate constructors cost a few more lines and avoid that trap.

Mending only the outer type would leave the job half done. EarlyPayInResponseDataModel carries a list of EarlyPainInBodyResponseModel, and each of those carries a list of Status, so a response built in code needs all three levels. The two envelopes, EarlyPayInResponseModel and EarlyPayInStatusResponseModel, pair a payload string with a signature and have the same gap: a payload can be set and the signature forgotten without any complaint. On the request side, the header comment already says that EarlyPayInHeaderRequestModel takes four header strings and EarlyPayInBodyRequestModel takes a list of ClientDtl, so giving the response side constructors follows a convention the code already has.

There is one easy way to introduce a regression here. The other four types declare no constructor today, so the language supplies a public parameterless one. As soon as I declare a constructor with parameters, that implicit one disappears. Each of them therefore needs an explicit parameterless constructor beside the new one, or every existing new Status() would stop compiling.

Having two public constructors also raises the question of which one a deserializer chooses. The common JSON serializers for .NET prefer a public parameterless constructor when there is one, so keeping it means they go on creating an empty object and setting its properties. The property names and setters stay as they are, so the shape of the exchanged text is not affected. If some other mapping mechanism is in use, its choice of constructor still has to be checked.

For the parameters I use the property names and the order in which the members are declared. For an entry that is req_ref_num, resp_time, speede_tr_num, status. For a Status it is status_code, then status_desc. Nearly all of these are strings, so the compiler cannot catch two swapped arguments; matching names at least make named arguments natural, and the comments state the order. One oddity deserves a mention there: the header calls its time res_time while an entry calls it resp_time. I leave both names alone, because they probably mirror the exchange format.

The lists are stored as given, without copying and without turning null into an empty list. A caller who passes null for earlyPayIns gets null, which is also what the empty constructor leaves. Quietly substituting an empty list would make a response that never carried entries look the same as one that carried none, and that is a decision for the code that reads it. The comment on each constructor that takes a list says that the given list itself is kept, so nobody is surprised when a later Add on it shows up in the model.

A second example covers the inner levels. Today a Status with code "01" and description "Accepted" is made empty and then given its two members, and leaving out the second assignment yields "01" with a null status_desc. Under the new lines, new Status("01", "Accepted") sets both, and leaving out the second argument does not compile. That Status can go into a list handed to an EarlyPainInBodyResponseModel with "REF01" as its req_ref_num, and that entry into the list for the outer response, so the whole tree is built in one expression.

Two comments need attention as well. The one on earlyPayIns says the list is null until assigned, which is incomplete once a constructor can supply it, so it should mention that route too. The opening comment describes how responses come back but not how they are created, and it should say that both ways exist. Elsewhere in the program, Status also appears as a member name, on a bank detail control and as a string property of an upload model; those are members and not this class, so its new constructors do not touch them.

Tests should pin both halves of the behaviour. For each of the five types, creating it with a distinct value for every argument should return each value from the property of the same name, since distinct values are what expose a swap or another self-assignment. The lists should be the same instances that were passed in. Creating each type with no arguments should still leave every member null, and an object initializer on top of that should still work. A round trip through whichever serializer the program uses would confirm that the empty constructor remains the one it picks.

@@ -4,6 +4,8 @@
  * list of ClientDtl, each holding its IsinDtl list. Responses come back as EarlyPayInResponseModel
  * or EarlyPayInStatusResponseModel, each a payload string plus a signature string.
  * EarlyPayInResponseDataModel then holds per-request entries, each with a list of Status codes.
+ * Each of these response types can be created empty and filled member by member, or created
+ * complete through a constructor that takes its values in the order the members are declared.
  * EarlyPayInParameter carries the two endpoint URLs, callback URL and aesKey.
  */
 namespace Dravonix.Models.Masters
@@ -21,6 +23,23 @@
     public class EarlyPayInResponseModel
     {
         /// <summary>
+        /// Leaves both members null, for a deserializer or an object initializer to fill in.
+        /// </summary>
+        public EarlyPayInResponseModel()
+        {
+        }
+
+        /// <summary>
+        /// Takes the payload text first and its signature second. Both are stored as given; the
+        /// payload is not parsed and the signature is not checked here.
+        /// </summary>
+        public EarlyPayInResponseModel(string data, string signature)
+        {
+            this.data = data;
+            this.signature = signature;
+        }
+
+        /// <summary>
         /// The payload is one string beside the signature, so its contents must be read separately
         /// before any field is available.
         /// </summary>
@@ -30,23 +49,58 @@
     }
     public class EarlyPayInResponseDataModel
     {
+        /// <summary>
+        /// Leaves every member null, for a deserializer or an object initializer to fill in.
+        /// </summary>
         public EarlyPayInResponseDataModel()
         {
-            cm_bp_id = cm_bp_id;
-            req_ref_num = req_ref_num;
-            res_time = res_time;
-        }
+        }
+
+        /// <summary>
+        /// Takes the three header values first and the entries last. The given list itself becomes
+        /// earlyPayIns, so it is not copied and a null stays null. The time is called res_time here
+        /// but resp_time on each entry.
+        /// </summary>
+        public EarlyPayInResponseDataModel(string cm_bp_id, string req_ref_num, string res_time,
+            List<EarlyPainInBodyResponseModel> earlyPayIns)
+        {
+            this.cm_bp_id = cm_bp_id;
+            this.req_ref_num = req_ref_num;
+            this.res_time = res_time;
+            this.earlyPayIns = earlyPayIns;
+        }
+
         public string cm_bp_id { get; set; }
         public string req_ref_num { get; set; }
         public string res_time { get; set; }
         /// <summary>
         /// One entry per pay-in request, matched back by req_ref_num; the list is null until
-        /// assigned.
+        /// assigned or given to the constructor.
         /// </summary>
         public List<EarlyPainInBodyResponseModel> earlyPayIns { get; set; }
     }
     public class EarlyPainInBodyResponseModel
     {
+        /// <summary>
+        /// Leaves every member null, for a deserializer or an object initializer to fill in.
+        /// </summary>
+        public EarlyPainInBodyResponseModel()
+        {
+        }
+
+        /// <summary>
+        /// Takes the values of one pay-in entry, with its code and description pairs last. The
+        /// given list itself becomes status, so it is not copied and a null stays null.
+        /// </summary>
+        public EarlyPainInBodyResponseModel(string req_ref_num, string resp_time, string speede_tr_num,
+            List<Status> status)
+        {
+            this.req_ref_num = req_ref_num;
+            this.resp_time = resp_time;
+            this.speede_tr_num = speede_tr_num;
+            this.status = status;
+        }
+
         public string req_ref_num { get; set; }
 
         public string resp_time { get; set; }
@@ -59,6 +113,23 @@
     }
     public class Status
     {
+        /// <summary>
+        /// Leaves both members null, for a deserializer or an object initializer to fill in.
+        /// </summary>
+        public Status()
+        {
+        }
+
+        /// <summary>
+        /// Takes the code first and its description second. Both are strings, so the compiler does
+        /// not notice when they are swapped.
+        /// </summary>
+        public Status(string status_code, string status_desc)
+        {
+            this.status_code = status_code;
+            this.status_desc = status_desc;
+        }
+
         public string status_code { get; set; }
 
         public string status_desc { get; set; }
@@ -183,6 +254,23 @@
     public class EarlyPayInStatusResponseModel
     {
         /// <summary>
+        /// Leaves both members null, for a deserializer or an object initializer to fill in.
+        /// </summary>
+        public EarlyPayInStatusResponseModel()
+        {
+        }
+
+        /// <summary>
+        /// Takes the payload text first and its signature second. Both are stored as given; the
+        /// payload is not parsed and the signature is not checked here.
+        /// </summary>
+        public EarlyPayInStatusResponseModel(string epiresponse, string signature)
+        {
+            this.epiresponse = epiresponse;
+            this.signature = signature;
+        }
+
+        /// <summary>
         /// Status responses use epiresponse rather than data, so code reading both response kinds
         /// must look at different member names.
         /// </summary>
